When the petrify wedge strikes an ordinary enemy, the stand-in copy of that enemy's body appears in the physics world at the origin, unrotated and solid, while the hit is still being resolved. This happens on every such hit, even when the enemy survives. If the enemy dies, the statue's body is also turned at the origin before it moves to the right spot. The copy should not be able to touch anything unless it becomes a statue, and a statue should first become solid exactly where the enemy stood. Statues must otherwise come out as they do now.

When the wedge meets a living, non-boss enemy with a body, CollisionEvent saves the position and rotation in pos and rot. It then creates new_body in screen_source.World, clones every fixture of the enemy into it, and only after that calls e.OnHit(this). The saved position and rotation are not used until much later, in the branch that builds the Destructible_Petrify. So from the first cloned fixture until that branch, new_body is a full set of collidable fixtures sitting wherever a new body starts, which is the world origin with no rotation.

That is the defect. The copy is meant to be a private record of how the enemy looked when struck, but it is also a live participant in the simulation. It has no UserData at that stage, so any collision handler that meets it finds a body belonging to nobody. Whether something actually meets it depends on what stands near the origin and on what OnHit does. An OnHit that searches the world for nearby bodies could probably find it. Farseer also probably holds back the removal of a disposed body until the world is next stepped, which would let the copy outlast the callback.

Take an enemy at (40, 12) with rotation 0.5 and two fixtures, hit but not killed. Under the present lines a body with two active fixtures appears at (0, 0) with rotation 0, OnHit runs, remove_me is still false, and the copy is disposed. Nothing about that hit needed anything at the origin. With the new lines the copy is disabled from the start, carries rotation 0.5 and position (40, 12) before its first fixture is attached, and is thrown away without its fixtures ever having been active.

Now let the same enemy die from the hit and have an animation. Today the statue takes over new_body at (0, 0), then ep.body.Rotation = rot turns it to 0.5 while it is still at the origin, and only the next assignment moves it to (40, 12). Its active fixtures therefore pass through a pose that neither the enemy nor the statue should ever have. With the new lines the body already stands at (40, 12) with rotation 0.5 when the statue receives it, and setting Enabled to true makes it solid there. The final pose is the same as today; only the detour goes away.

The most obvious alternative is to create the body only after the hit, once remove_me is known. I don't want that, because the comment above the cloning says the shape is captured before OnHit on purpose, and a lethal OnHit may well take the enemy's body apart. Copying shapes and fixture settings into a list of my own would get around it, but then I would have to reproduce by hand everything Fixture.Clone carries over, and anything I missed would quietly change the statues. Keeping Clone and making its target inert keeps that part exactly as it is.

Another option is to leave the copy active and just set its position before cloning. That removes the origin problem but puts a solid, ownerless duplicate right on top of the enemy while the enemy is being hit, which is arguably worse. Disabling is what expresses the intent: the body exists and holds fixtures and a pose, but nothing can collide with it.

Order matters inside the new CreateDisabledCopy. Enabled has to be false before the first Clone call, otherwise the fixtures would be registered for collision and then withdrawn again. Rotation and position also come before the loop, so there is no moment when the fixtures belong to a body in the wrong place. The method reads both from the source body and is called before e.OnHit(this), so the pose is still the one at the moment of impact, even if the hit moves or removes the enemy.

On the statue side I enable the body before FinalizeSetup. That method has always received an active body in its final pose, and I can't assume it would behave the same with a disabled one, so that condition stays. The base hp and the single-frame animation copy are still handed over before it, as now. The test for a kill is unchanged too: remove_me set, a non-null utm and at least one animation. The comments need to say that the copy is disabled until then, including the description at the top.

Nothing changes for whoever casts the spell. Spell_Petrify builds the wedge with itself, the owner's rotation, -1 and null, and the constructor is not involved. Each qualifying hit still allocates one body and its fixture clones, so this is not a saving in allocations, and I don't claim it as one.

A test should use an enemy away from the origin with a non-zero rotation. During OnHit, a query around the origin should find no cloned fixtures and a query at the enemy's position should find only the enemy's own. After a surviving hit no extra active body should remain. After a kill there should be one statue whose body is enabled, has the enemy's fixture count, and matches the position and rotation the enemy had before the hit.

@@ -2,9 +2,10 @@
  * Launches a petrify wedge that turns non-boss enemies it kills into breakable statues. Its
  * trapezoid body, emitter setup and pass-through collision match those of the oil spill wedge. On
  * contact with a live, non-boss enemy that has a body, it copies the enemy's fixtures, position
- * and rotation before hitting it. If that hit removes an enemy with animations, a
- * Destructible_Petrify takes the copied body, the base hp and a single-frame copy of the
- * animation.
+ * and rotation into a disabled body before hitting it, so the copy cannot collide with anything
+ * while the hit is resolved. If that hit removes an enemy with animations, a
+ * Destructible_Petrify takes the copied body, which is enabled only then, the base hp and a
+ * single-frame copy of the animation.
  */
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics.Contacts;
@@ -50,6 +51,23 @@
                                              MyPositionInPixels);
         }
 
+        // Copies the fixtures, position and rotation of the given body into a new body that takes no
+        // part in collisions until its owner enables it.
+        private Body CreateDisabledCopy(Body source)
+        {
+            Body copy = new Body(screen_source.World);
+            // A new body starts at the world origin. It is disabled and put in place before it gets
+            // any fixtures, so none of them is ever active there.
+            copy.Enabled = false;
+            copy.Rotation = source.Rotation;
+            copy.Position = source.Position;
+            for (int i = 0; i < source.FixtureList.Count; i++)
+            {
+                source.FixtureList[i].Clone(copy);
+            }
+            return copy;
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             // Bodies in Cat9 and anything failing the standard victim check are ignored.
@@ -62,29 +80,23 @@
                    // and are never petrified.
                    if(!e.remove_me&&e.body!=null&&!e.is_boss)
                    {
-                       Vector2 pos = e.body.Position;
-                       float rot = e.body.Rotation;
                        // The shape, position and rotation are captured before OnHit so the statue
-                       // can reproduce the enemy as it stood when struck.
-                       Body new_body = new Body(screen_source.World);
-                       for (int i = 0; i < e.body.FixtureList.Count; i++)
-                       {
-                           e.body.FixtureList[i].Clone(new_body);
-                       }
+                       // can reproduce the enemy as it stood when struck. The copy stays disabled
+                       // during the hit, so nothing can touch it before it becomes a statue.
+                       Body new_body = CreateDisabledCopy(e.body);
                        e.OnHit(this);
                        // The enemy counts as killed only if OnHit left it marked for removal, and
                        // it needs at least one animation to copy. In every other case the spare
-                       // body is disposed so it does not linger in the world.
+                       // body, still disabled, is disposed so it does not linger in the world.
                        if (e.remove_me&&e.utm!=null&&e.utm.animations.Count>0)
                        {
                            Destructible_Petrify ep = new Destructible_Petrify(screen_source,-1);
                            ep.body = new_body;
                            ep.base_hp = e.base_hp;
                            ep.utm.RegisterAnimationSingleFrameCopy(screen_source.ScreenManager, e.utm);
-                           // Rotation and position are applied to the cloned body, which was
-                           // created fresh in the world.
-                           ep.body.Rotation = rot;
-                           ep.body.Position = pos;
+                           // The copy already stands where the enemy stood, so it becomes solid
+                           // right there. FinalizeSetup expects an enabled body.
+                           ep.body.Enabled = true;
                            ep.FinalizeSetup();
                            screen_source.objects.Add(ep);
                        }
